A media object built from received bytes should always carry the media type the caller asked for. Today only the sale media is given that type when it is created. A free sale, a black list key or any other recognised kind is created without it, so its MediaType depends on whatever its own class happens to do. Code that reads MediaType after a read cannot rely on it. Make every recognised kind start its parse with the requested type, exactly as a sale does. Sale media and the cases that return null must behave as they do now.

FromArray picks a Media subclass from the byte at StartIndex, creates it, and lets the object parse the bytes through FillWithArray. The caller also passes mt, the media type it asked for. That value is written to MediaType in one branch only, the fcSale one, right after the StandardMedia is created. The comment there says so outright: the other cases do not set it.

The cause is where the assignment sits. MediaType is set through the tMedia variable, which is declared as Media, so the property belongs to every kind and not to the sale alone. Nothing in the fcSale branch explains why a sale should know its type while a FreeSale or a BlackListKey should not. The type describes what the caller was reading and not which function code was found there, so tying it to one function code is the mistake.

It is true that mt also goes to FillWithArray for every kind, so some subclasses probably store it themselves. I do not want the result to depend on that. If a subclass uses mt only to decide how to parse and never records it, the object comes back with the value its constructor left, and nothing signals that. The read command passes its m_type along with the response and MEDIA_START, so it already supplies the right value; the factory simply uses it unevenly.

I could repeat the assignment in each branch, but that gives a dozen places to keep in step, and the next function code would likely miss it again. I could also leave it to each subclass's FillWithArray, which spreads one rule over many classes. The better spot is the block at the end, where a non-null tMedia is about to be filled. Every recognised kind passes through it, so one assignment covers them all and the fcSale branch shrinks to a plain construction like its neighbours.

Order matters. For a sale the type is set before FillWithArray runs, so the parse can read MediaType and can also replace it if the bytes say something more precise. I keep that order for all kinds. Assigning after the parse would be more forceful, but it would overwrite anything a subclass works out from its data, and it would change the sale too. Setting it first gives a dependable starting value and leaves the last word to the parse.

Take a byte array whose byte at index 0 is the fcFreeSale code, with StartIndex 0 and some requested type M. Under the present lines a FreeSale is created, its MediaType is not touched here, and FillWithArray is called with the array, 0 and M. Under the new lines the same FreeSale has MediaType equal to M when FillWithArray starts, and the call receives the same three arguments. With the fcSale code in that byte, a StandardMedia gets M before the parse both now and afterwards, so the sale path has no difference to show.

The null cases need care because the assignment moves out of a branch where tMedia is certainly set. If the selected byte is fcUnknown, tMedia stays null today, the final condition fails and null is returned. The assignment goes inside that same condition, so it never touches a null reference and fcUnknown still gives null. I leave the condition itself alone, including its length comparison, since it is not part of this problem.

One thing still has to be checked in the subclasses: whether any constructor sets a MediaType of its own that is meant to survive. Such a value would now be replaced by the requested type before the parse. I think that is the right outcome, because the caller knows what it was reading, and a kind that needs a different value can still set it in FillWithArray. Whoever reads MediaType on a kind other than a sale may see a different value than before, and that is the purpose of the change.

The comments have to follow. The one in the fcSale branch becomes false and goes away, the note at fcUnknown should say that no type is set there either, and the header and the method's documentation should state that the type applies to every class. A test should build an array for a sale and for at least a free sale and a black list key, pass a type that differs from the default, and look at MediaType afterwards, allowing for any kind whose parse sets its own. It should also pin that fcUnknown returns null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns a received byte array into the matching Media subclass. The byte at StartIndex selects the
- * class, and the new object then parses the bytes itself through FillWithArray. Unknown codes,
- * fcUnknown, or a StartIndex at or past the end of the array give null.
+ * class. The new object, whatever its class, is first given the media type requested by the caller
+ * and then parses the bytes itself through FillWithArray, so the parse can still refine that type.
+ * Unknown codes, fcUnknown, or a StartIndex at or past the end of the array give null.
  */
 namespace PCom
 {
@@ -14,6 +15,11 @@
         /// Crea un mezzo a seconda della funzione passata
         /// </summary>
         /// <param name="dataReceived">array di byte proveniente dalla podi</param>
+        /// <param name="StartIndex">posizione nell'array del byte che seleziona la classe</param>
+        /// <param name="mt">
+        /// tipo di mezzo richiesto dal chiamante: viene assegnato al mezzo creato, qualunque sia
+        /// la sua classe, prima della lettura dei dati
+        /// </param>
         /// <returns>Mezzo di classe opportuna o null in caso di errore</returns>
         internal static Media FromArray(byte[] dataReceived, int StartIndex, MediaTypeValue mt)
         {
@@ -27,9 +33,6 @@
                 {
                     case FunctionCodeValue.fcSale:
                         tMedia = new StandardMedia();
-                        // Only the sale media takes the requested media type from the caller here;
-                        // the other cases do not set it.
-                        tMedia.MediaType = mt;
                         break;
                     case FunctionCodeValue.fcFreeSale:
                         tMedia = new FreeSale();
@@ -55,8 +58,8 @@
                     case FunctionCodeValue.fcBlackList:
                         tMedia = new BlackListKey();
                         break;
-                    // fcUnknown, like any code not listed, leaves tMedia null, so no parsing
-                    // happens.
+                    // fcUnknown, like any code not listed, leaves tMedia null, so no media type
+                    // is set and no parsing happens.
                     case FunctionCodeValue.fcUnknown:
                         break;
                     case FunctionCodeValue.fcAutoFreeKey:
@@ -74,7 +77,13 @@
                 }
             }
             if (tMedia != null && dataReceived.Length >= StartIndex)
+            {
+                // Every recognised class takes the requested media type, not only the sale media.
+                // It is set before the parse, so FillWithArray can read it or replace it with
+                // what it finds in the data.
+                tMedia.MediaType = mt;
                 tMedia.FillWithArray(dataReceived, StartIndex, mt);
+            }
             return tMedia;
         }
     }
